The two description helpers for the fiscal file type and the billing type are the same switch written twice. Each one starts with an empty result, assigns it case by case with `break`, and repeats the "Non definito" fallback twice: once for the `nonDefinito` value and once in `default`. Adding a member to either enum means copying the pattern again, and the default text can drift between the two helpers. The goal is one shared, readable way to turn these enum values into their labels. Every text returned today must stay exactly as it is, including the fallback for values that have no label.

Today `DescrizioneTipoFileFiscale` and `DescrizioneTipoFatturazione` are written the same way. Each declares `string resp = ""`, switches on `pValoreEnum`, sets `resp` in each `case` and ends with `return resp`. The only differences are the enum type and the label strings. The literal "Non definito" appears four times across the two methods: in the `nonDefinito` case and in the `default` branch of each. The initial empty string is never returned, because every path through the switch assigns `resp`. It is noise that makes a reader check whether an empty label can come out.

This is real duplication, not just a matter of style. The structure is a lookup from an enum value to a fixed Italian label, with a fallback. A switch hides that under control flow. The formatting already differs between the two methods: the first has `"Non definito";break;` without a space and the others do not. That is the kind of drift that appears when the same block is copied by hand. If the fallback wording ever changes, four literals have to change together, and nothing ties them to each other.

I want each extension class to hold only its table of labels. The rule "look the value up, fall back to Non definito" should live in one place. A static readonly `Dictionary<TEnum, string>` per enum, built with a collection initializer, makes the mapping read as data. A small internal static helper class holds the fallback text as a constant and a generic `Descrizione<T>` method that does the `TryGetValue` and falls back. `System.Collections.Generic` is already imported for the `List` fields in the parameters class, so no new using directive is needed.

I considered a C# switch expression, which would be more compact. The file only uses C# 6 features, such as auto-property initializers, and nothing newer. I would rather not depend on a language version the project may not target. For the same reason I avoid the inline `out string` declaration and declare the variable first. The dictionary form is also better for duplication: the fallback sits in one method and one constant, not in two `default` branches.

A second option was a single generic method that takes any `Enum` and uses a description attribute on the enum members. That would mean editing the enum definitions, which live elsewhere in the program. It would also bring in reflection for what is a fixed handful of labels. Keeping the tables next to the extension methods keeps the change inside this file and leaves the enum types alone.

The helper class is `internal`, so it adds nothing to the public surface other code could start to depend on. Its method takes `IDictionary<T, string>` rather than the concrete type so it reads as a lookup contract. The generic parameter needs no constraint: enum keys work with the default equality comparer of `Dictionary`. The public extension methods keep their names, signatures and `String` return type, so every existing call such as `parametri.tipoFileFiscale.DescrizioneTipoFileFiscale()` still compiles and binds the same way.

I keep the `nonDefinito` entries in both tables, mapped to the shared constant, even though the fallback would cover them. The table then lists every known member explicitly. A reader does not have to work out that `nonDefinito` is handled by the default, and a later check of which members have labels stays easy. The entry uses the constant rather than repeating the literal, so the text still exists only once.

Here is what the lookup gives, before and after. For `TipoFileFiscaleEnum.fileModelloA56`, the current switch reaches `case TipoFileFiscaleEnum.fileModelloA56` and returns "Modello AA5/6". The new code finds the key in the table and returns the same "Modello AA5/6". For a freshly built `CRispostaParametriLancio`, `tipoFileFiscale` defaults to `TipoFileFiscaleEnum.nonDefinito`. Today that returns "Non definito" from the first case. After the change the table maps it to `DescrizioniEnum.NonDefinito`, whose value is "Non definito". The existing expectation that a new parameters object describes its fiscal file type as "Non definito" still holds.

The out-of-range case needs its own check, because that is where a lookup can quietly behave differently from a switch. If code casts an integer with no named member, for example `(TipoFatturazioneEnum)99`, the current switch falls to `default` and returns "Non definito". With the table, `TryGetValue` returns false and the helper assigns the same constant. The result is identical, and no exception is thrown for unknown values. That matters because these descriptions probably end up in UI text, where a crash on a stray value would be worse than a neutral label.

The other edge case is a duplicated key in an initializer. In a switch, a repeated `case` label is a compile error. In a collection initializer, it compiles, but `Add` throws when the static field is initialised. That surfaces as a `TypeInitializationException` the first time the method of the class holding that table is called. This is a slightly later failure than before, but a loud one on first use rather than a silent mislabel. The tables are short enough that a duplicate is easy to spot. Each table is built once and only read afterwards, and concurrent reads of a `Dictionary` are safe, so there is no threading concern for callers.

Each label string moves unchanged: "File CU", "File 770", "File lavori straordinari", "Modello AA5/6", "Fattura allo studio" and "Fattura al condominio". I keep the exact spelling and casing, including the "AA5/6" form that differs from the enum member name, because the callers' output must not change. I also keep each table in the same order as the old cases, so comparing the before and after is simple.

The summary comment above the billing extension class talks about attributes on each delegation request. It does not describe the switch or the fallback, so my change does not make it false, and I leave it alone. The new helper class gets its own summary explaining the fallback rule, in the same Italian, triple-slash style as the rest of the file. The parameter naming follows the file's `pValoreEnum` convention, with a `p` prefix on parameters.

The enum definitions live elsewhere. From the cases in the current switches, `TipoFileFiscaleEnum` probably has exactly `nonDefinito`, `fileCU`, `file770`, `fileLavoriStraordinari` and `fileModelloA56`, and `TipoFatturazioneEnum` probably has `nonDefinito`, `fatturaAlloStudio` and `fatturaAlCondominio`. If either enum has more members, they got "Non definito" before and still do, so nothing changes there either. It is still worth checking whether any member should have had a label all along, but that is a separate question.

A test should pin down every label for every named member of both enums, so a typo moved into a table cannot slip through. It should also cover the fallback for a cast value outside the defined range, expecting "Non definito" from both methods. Together with the existing check on the default `tipoFileFiscale` of a new parameters object, that covers the explicit entries, the shared constant and the missing-key path.

@@ -84,23 +84,39 @@
     }
 
     /// <summary>
+    /// Ricerca comune delle descrizioni testuali dei valori enumerati: un valore non presente
+    /// nella tabella delle descrizioni ricade sulla descrizione di default "Non definito"
+    /// </summary>
+    internal static class DescrizioniEnum
+    {
+        internal const string NonDefinito = "Non definito";
+
+        internal static string Descrizione<T>(IDictionary<T, string> pDescrizioni, T pValoreEnum)
+        {
+            string resp;
+            if (!pDescrizioni.TryGetValue(pValoreEnum, out resp))
+                resp = NonDefinito;
+            return resp;
+        }
+    }
+
+    /// <summary>
     /// Tipo del file: file CU,file 770 Ordinario, Modello a 56
     /// </summary>
     public static class TipoFileFiscaleEnum_EnumExtensions
     {
+        private static readonly Dictionary<TipoFileFiscaleEnum, string> descrizioni = new Dictionary<TipoFileFiscaleEnum, string>
+        {
+            { TipoFileFiscaleEnum.nonDefinito, DescrizioniEnum.NonDefinito },
+            { TipoFileFiscaleEnum.fileCU, "File CU" },
+            { TipoFileFiscaleEnum.file770, "File 770" },
+            { TipoFileFiscaleEnum.fileLavoriStraordinari, "File lavori straordinari" },
+            { TipoFileFiscaleEnum.fileModelloA56, "Modello AA5/6" }
+        };
+
         public static String DescrizioneTipoFileFiscale(this TipoFileFiscaleEnum pValoreEnum)
         {
-            string resp = "";
-            switch (pValoreEnum)
-            {
-                case TipoFileFiscaleEnum.nonDefinito: resp = "Non definito";break;
-                case TipoFileFiscaleEnum.fileCU: resp = "File CU";break;
-                case TipoFileFiscaleEnum.file770: resp = "File 770"; break;
-                case TipoFileFiscaleEnum.fileLavoriStraordinari: resp = "File lavori straordinari"; break;
-                case TipoFileFiscaleEnum.fileModelloA56: resp = "Modello AA5/6"; break;
-                default: resp = "Non definito"; break;
-            }
-            return resp;
+            return DescrizioniEnum.Descrizione(descrizioni, pValoreEnum);
         }
     }
     /// <summary>
@@ -108,17 +124,16 @@
     /// </summary>
     public static class TipoFatturazioneEnum_EnumExtensions
     {
+        private static readonly Dictionary<TipoFatturazioneEnum, string> descrizioni = new Dictionary<TipoFatturazioneEnum, string>
+        {
+            { TipoFatturazioneEnum.nonDefinito, DescrizioniEnum.NonDefinito },
+            { TipoFatturazioneEnum.fatturaAlloStudio, "Fattura allo studio" },
+            { TipoFatturazioneEnum.fatturaAlCondominio, "Fattura al condominio" }
+        };
+
         public static String DescrizioneTipoFatturazione(this TipoFatturazioneEnum pValoreEnum)
         {
-            string resp = "";
-            switch (pValoreEnum)
-            {
-                case TipoFatturazioneEnum.nonDefinito: resp = "Non definito"; break;
-                case TipoFatturazioneEnum.fatturaAlloStudio: resp = "Fattura allo studio"; break;
-                case TipoFatturazioneEnum.fatturaAlCondominio: resp = "Fattura al condominio"; break;
-                default: resp = "Non definito"; break;
-            }
-            return resp;
+            return DescrizioniEnum.Descrizione(descrizioni, pValoreEnum);
         }
     }
 
